The first-run wizard grows by one row for every protocol that asks for an account, and nothing limits its height. With enough protocols, or on a low screen, the window becomes taller than the desktop and the finish button at the bottom ends up out of reach, so the mouse cannot complete the wizard. Keep the whole window within the usable screen area: when the rows do not all fit, let the user scroll through them while the column headings and the finish button stay in place. When everything fits, size and positions stay as they are; a plain background behind the rows is fine.

The constructor places everything in form coordinates with one running `y`. The headings go in at `y`, the rows start 22 pixels lower, and each protocol that gets a row adds 26. The finish button sits 6 pixels below wherever `y` ends up, and `ClientSize` takes its height from `finish.Bottom`. The existing comment says as much: the height grows 26 px for each row added. Nothing in that chain ever looks at the screen.

That matters because the protocols come from `MainForm.m_guiHost.GetProtocols()`, so their number is not decided here. The control that ends the wizard successfully is also the lowest one, so it is the first to be lost when the window is too tall. `AcceptButton` means Enter probably still works, but a user who cannot see the button has no reason to guess that, and any rows past the bottom edge are just as hard to reach.

Some numbers show the effect. Suppose the skin has a top margin of 30 and a bottom margin of 8, the window has no frame, and the working area is 560 pixels high. The first row then starts at 30 + 40 + 22 = 92. With 20 protocols the rows take 520 pixels, the button ends at 92 + 520 + 6 + 24 = 642, and the client height is 642 + 8 + 8 = 658. That is 98 pixels more than the screen offers, and the button itself lies entirely below the working area if the window starts at its top.

The obvious cure is to put the rows in a `Panel` that can scroll and to cap its height. Turning on `AutoScroll` for the form itself would be shorter, but then the headings and the finish button scroll away with the rows. The form also paints its own background and buttons in `OnPaint`, and those would probably not follow a scrolled client area. A second column of rows only postpones the problem, and shrinking the rows makes them harder to read. A panel between fixed headings and a fixed button keeps both in view.

The cap belongs in a small method, `GetRowsHeight`, which takes the height of all rows and the top of the panel. It starts from the working area and subtracts the frame, the panel's top, the gap above the button, the button, the skin's bottom margin and the last 8 pixels. What remains is rounded down to whole rows, so no text box is cut in half when the window opens. The result is the smaller of that and the real content height.

With the same numbers, the space left is 560 - 92 - 6 - 24 - 8 - 8 = 422, which holds 16 rows or 416 pixels. The button then ends at 92 + 416 + 6 + 24 = 538 and the client height is 554, inside the 560 available. The other four rows are reached by scrolling. With 5 protocols the rows take 130 pixels, well below the cap, and the client height is 92 + 130 + 30 + 16 = 268, exactly what the present arithmetic gives.

Two small cases need care. If no protocol gets a row, the content height is 0 and the panel must be 0 high too, so the button lands 6 pixels under the headings' block as it does today; taking the minimum with the content height ensures that. If the screen is so low that not even one row fits, the method still allows one row. The window is then too tall, but an empty strip in which nothing can be typed would be worse.

A vertical scroll bar takes its width from inside the panel. If the panel stayed 366 wide, the bar would cover part of the password boxes and bring a horizontal bar with it. So when the rows do not all fit, the panel is widened by `SystemInformation.VerticalScrollBarWidth`, and the window width follows the same variable. When they do fit, `AutoScroll` stays off and the width stays 366 plus the margins. I also set the small scroll step to one row, so a click on the arrow moves by a whole protocol.

The rows now live in panel coordinates, starting at 0, while the headings remain in form coordinates. Both need the same column offsets, and repeating 100, 236 and 130 in two systems invites them to drift apart, so I give those numbers names. `AddLabel` has to know which container it fills, so it takes the parent as its first argument; it is private, so no other class is affected. The dictionary that `Finish` reads still holds the same pairs of text boxes, and saving works as before.

The choice of screen deserves a thought. A centred form without an owner opens on the screen that holds the mouse, so I ask for the working area of that screen and not of the primary one. `Program` creates the wizard with `new Forms.frmWizard()`, and that constructor keeps its signature. Moving the mouse to another monitor between construction and display could still pick the wrong height, but that window is very short and I accept it.

One visible difference remains even when everything fits. The panel paints its own background, so the narrow gaps between the boxes show the plain form colour where the skin's background may show through today. A transparent panel would avoid that, but it repaints through the parent and tends to smear when its contents scroll. The labels probably paint that same plain colour already, so a uniform block behind the rows should look natural, though it is worth checking against a skin with a busy background.

Checks should pin down the boundary. With the figures above, 16 protocols must give a 416 pixel panel without a bar, and 17 must give the same height with a bar and a wider window. The finish button's bottom must stay inside the working area in both. Zero rows should reproduce the present size. By hand, I would tab through a scrolled list to confirm that the focused box comes into view, and finish with a value typed in the last row to see that it is saved.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per protocol whose ShowInWizard is true and whose LoadAccountAndPassword does not
  * throw, with the account and password boxes pre-filled from the saved values. The constructor
- * lays every control out by hand in fixed columns and sizes the window to fit. m_rows links the
+ * lays every control out by hand in fixed columns and sizes the window to fit, up to the height of
+ * the screen; rows beyond that scroll in a panel under the headings. m_rows links the
  * constructor to Finish, which writes each row back through its protocol and sets FIRST_RUN before
  * ending the dialog with OK.
  */
@@ -20,6 +21,19 @@
 	/// </summary>
 	public class frmWizard : SkinForm
 	{
+		// Column offsets from the left edge of the protocol column, and the column widths.
+		private const int ACCOUNT_X = 100;
+		private const int PASSWORD_X = 236;
+		private const int NAME_WIDTH = 96;
+		private const int BOX_WIDTH = 130;
+		private const int ROWS_WIDTH = PASSWORD_X + BOX_WIDTH;
+
+		private const int ROW_HEIGHT = 26;
+		// What lies below the rows, apart from the bottom margin of the skin.
+		private const int FINISH_GAP = 6;
+		private const int FINISH_HEIGHT = 24;
+		private const int BOTTOM_GAP = 8;
+
 		/// <summary>
 		/// Index 0 is the account box and index 1 the password box; only protocols that got a row
 		/// are saved by Finish.
@@ -37,14 +51,16 @@
 			// Cancel leaves FIRST_RUN unset and saves nothing.
 			AddButton(delegate { DialogResult = DialogResult.Cancel; }, string.Empty, @"common\close.png", true, false);
 
-			// The columns are protocol at x (96 wide), account at x + 100 and password at x + 236
-			// (130 wide each), so the right edge is x + 366.
+			// The headings sit on the form and stay put; the rows sit in a panel below them that
+			// starts at the same x, so both use the same column offsets.
 			int x = Global.Skin.Margin.Left + Global.Skin.AvaX;
 			int y = Global.Skin.Margin.Top + 40;
-			AddLabel("protocol", x, y, 96);
-			AddLabel("account", x + 100, y, 130);
-			AddLabel("password", x + 236, y, 130);
+			AddLabel(this, "protocol", x, y, NAME_WIDTH);
+			AddLabel(this, "account", x + ACCOUNT_X, y, BOX_WIDTH);
+			AddLabel(this, "password", x + PASSWORD_X, y, BOX_WIDTH);
 			y += 22;
+			Panel rowsPanel = new Panel();
+			int rowTop = 0;
 			foreach (IPluginProtocol proto in MainForm.m_guiHost.GetProtocols().Values)
 			{
 				if (!proto.ShowInWizard())
@@ -61,33 +77,58 @@
 				}
 				TextBox a = new TextBox();
 				a.Text = account;
-				a.SetBounds(x + 100, y, 130, 20);
+				a.SetBounds(ACCOUNT_X, rowTop, BOX_WIDTH, 20);
 				TextBox p = new TextBox();
 				p.Text = password;
 				p.UseSystemPasswordChar = true;
-				p.SetBounds(x + 236, y, 130, 20);
-				AddLabel(proto.GetName(), x, y + 2, 96);
-				Controls.Add(a);
-				Controls.Add(p);
+				p.SetBounds(PASSWORD_X, rowTop, BOX_WIDTH, 20);
+				AddLabel(rowsPanel, proto.GetName(), 0, rowTop + 2, NAME_WIDTH);
+				rowsPanel.Controls.Add(a);
+				rowsPanel.Controls.Add(p);
 				m_rows.Add(proto, new TextBox[] { a, p });
-				y += 26;
+				rowTop += ROW_HEIGHT;
 			}
+			int rowsWidth = ROWS_WIDTH;
+			int rowsHeight = GetRowsHeight(rowTop, y);
+			if (rowsHeight < rowTop)
+			{
+				// Extra width for the scroll bar, so that it does not cover the password boxes.
+				rowsWidth += SystemInformation.VerticalScrollBarWidth;
+				rowsPanel.AutoScroll = true;
+				rowsPanel.VerticalScroll.SmallChange = ROW_HEIGHT;
+			}
+			rowsPanel.SetBounds(x, y, rowsWidth, rowsHeight);
+			Controls.Add(rowsPanel);
 			Button finish = new Button();
 			finish.Text = "finish";
-			finish.SetBounds(x, y + 6, 90, 24);
+			finish.SetBounds(x, rowsPanel.Bottom + FINISH_GAP, 90, FINISH_HEIGHT);
 			finish.Click += delegate { Finish(); };
 			Controls.Add(finish);
 			AcceptButton = finish;
-			// The height follows finish.Bottom, so it grows 26 px for each row added.
-			ClientSize = new Size(x + 366 + Global.Skin.Margin.Right + Global.Skin.AvaX, finish.Bottom + Global.Skin.Margin.Bottom + 8);
+			// The height follows finish.Bottom, so it grows with each row until the panel scrolls.
+			ClientSize = new Size(x + rowsWidth + Global.Skin.Margin.Right + Global.Skin.AvaX, finish.Bottom + Global.Skin.Margin.Bottom + BOTTOM_GAP);
 		}
 
-		private void AddLabel(string pText, int pX, int pY, int pWidth)
+		private void AddLabel(Control pParent, string pText, int pX, int pY, int pWidth)
 		{
 			Label l = new Label();
 			l.Text = pText;
 			l.SetBounds(pX, pY, pWidth, 18);
-			Controls.Add(l);
+			pParent.Controls.Add(l);
+		}
+
+		/// <summary>
+		/// The height of the rows panel: pContent if the window then fits the screen, else as many
+		/// whole rows as fit, but at least one. pTop is where the panel starts on the form.
+		/// </summary>
+		private int GetRowsHeight(int pContent, int pTop)
+		{
+			// A centred form without an owner opens on the screen that holds the mouse.
+			Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+			int frame = SizeFromClientSize(Size.Empty).Height;
+			int below = FINISH_GAP + FINISH_HEIGHT + Global.Skin.Margin.Bottom + BOTTOM_GAP;
+			int free = area.Height - frame - pTop - below;
+			return Math.Min(pContent, Math.Max(free / ROW_HEIGHT, 1) * ROW_HEIGHT);
 		}
 
 		private void Finish()
